If a second dialog is shown while the first one's show animation is still running, the earlier call's button actions can survive, so one click may run both callers' actions. A click must only ever run the actions of the latest show call.

Both show methods clear the confirm and cancel click handlers right away, but they attach the new ones later, in a callback that runs when _showaction finishes. Clearing therefore only covers handlers that already exist. An earlier call whose animation is still running has attached nothing yet; its callback is pending. In FairyGUI, playing a transition that is already playing first completes it and fires its old callback. That happens after the clearing, so the earlier handlers land on the buttons just as the new animation starts.

Take ShowDilog with confirm action A, followed by a second call with B before the animation ends. Under the present lines the clearing finds nothing, A's callback then fires, and B's follows at the end: one click on confirm runs A and then B, and during the second animation a click runs A alone. With the new lines A's callback is discarded and only B is attached. If A's animation has already finished, A's handler is simply cleared, as it is now. This matters because the login view passes a payMoney action to a dialog, and a leftover action of that sort should not fire from a later prompt.

I stop the transition before clearing, with its end state applied and its callback suppressed. Clearing again inside the callback would fix the final state, but it would leave the stale handlers live during the second animation, when the buttons are meant to be inert. Applying the end state matches what replaying does anyway, so the visuals should not change. On an idle transition the stop should do nothing, which is worth confirming against the bundled FairyGUI version.

ShowDilog and ShowDilog2 share the same buttons and transition, so either can interrupt the other, and both need the same reset. A test should make two calls in quick succession, in each combination of the two methods, and check that a click does nothing mid-animation and runs only the second call's action afterwards.

@@ -37,10 +37,9 @@
             var dialog = _view._dialog;
             // index selects a page of the button controller; the default is page 0.
             dialog._btnCtr.selectedIndex = index;
-            // Clearing first drops handlers left by an earlier call on this same view object, so
-            // one click runs only the current call's actions.
-            dialog._btnConfirm.onClick.Clear();
-            dialog._btnCancel.onClick.Clear();
+            // Drops whatever an earlier call on this same view object left behind, attached or
+            // still pending, so one click runs only the current call's actions.
+            ResetButtons();
             dialog._txtContent.text = content;
             // Runs when _showaction finishes; until then both buttons have no handlers.
             PlayCompleteCallback callback = () => {
@@ -60,12 +59,22 @@
             _view._showaction.Play(callback);
         }
 
+        // Leaves both buttons without handlers, including those an unfinished show would add.
+        private void ResetButtons()
+        {
+            // Playing a transition that is still running first completes it and fires its old
+            // callback, which would attach the earlier call's handlers after the clearing below.
+            // Stopping it here without processing the callback prevents that.
+            _view._showaction.Stop(true, false);
+            _view._dialog._btnConfirm.onClick.Clear();
+            _view._dialog._btnCancel.onClick.Clear();
+        }
+
         public void ShowDilog2(string content, Action onConfirm, Action OnCancel, string title = "提示", int index = 0)
         {
             var dialog = _view._dialog;
             dialog._btnCtr.selectedIndex = index;
-            dialog._btnConfirm.onClick.Clear();
-            dialog._btnCancel.onClick.Clear();
+            ResetButtons();
             // These labels stay on the buttons afterwards, because ShowDilog never sets button
             // text.
             dialog._btnConfirm.text = "现在付款";
